The cases in TransformsApplyOnReload are split in two: each expected value sits under a short text label, and the transformation that label stands for is picked much further down. A mistyped label compiles and quietly tests no transformation at all. Each case should state its transformation beside the expected value. All nine checks must stay as strict; the names shown for individual cases may change.

TransformsApplyOnReload has nine cases, and each is written in two halves. An InlineData row gives a kind string, a row, a gene and an expected number, and a switch in the body maps the kind to a constructor call. To learn what 0.2 for "scale" is checking, I have to find the matching case label and see that it means new NormaliseMatrix(false). The strings exist only because attribute arguments must be constants, so an object cannot be put in InlineData.

The split also has a soft spot. The local t starts as null and the switch has no default. With a row such as "globalrank" instead of "globalRank", nothing matches, t stays null, and sc.Transformations receives an ArrayList holding a single null. What happens next depends on SageConnection, but either a confusing failure or an untransformed matrix is a poor answer to a typo. If the untransformed value happened to equal the expected one, the case would even pass.

I prefer a typed table, TheoryData with the transformation as its first column, fed to the test through MemberData. It comes from the xUnit namespace the file already uses, and the compiler then checks every column. Adding a default that throws would catch the typo but leave the two lists to be kept in step. Passing a Type and constructor arguments through the attributes would join the halves, but it needs reflection and gives up compile-time checking of the constructor calls. Keeping the label as an extra column would leave a parameter that the body never reads.

The values carry over exactly. For the matrix with rows 1, 4, 16 and 2, 2, 4, the "scale" case today builds NormaliseMatrix(false) and expects 0.2 at row 0, gene y; the new row holds that same constructor call with 0, "y" and 0.2. The "both" case builds ProportionalMatrix(false, false) and expects 29 / 63.0 at row 0, gene x, and it still does. The mistyped label has no counterpart any more, because a wrong class name does not compile. The comment deriving 29 / 63 explains one particular case, so it belongs beside that row, reworded slightly to cover the two proportional rows above it. The comment with the traced values describes the matrix built in the body and stays there.

Two consequences deserve a thought. The transformations now live in a static field instead of being made inside the test, so I give every row its own instance; no two cases share one, even if a transformation keeps state. Case names will show the transformation object instead of a short label, and some runners probably group such rows under one entry when listing tests, since the objects are unlikely to be serialisable. The row, gene and expected value still tell the cases apart. The final assertion keeps its nine decimal places, so no check gets looser.

@@ -88,38 +88,32 @@
 			Assert.Equal(3, sc.getData(libs).NumberOfColumns);
 		}
 
+		// Each case gives the transformation, then the row, gene and value expected from it.
+		public static readonly TheoryData<MatrixTransformation, int, string, double> TransformCases =
+			new TheoryData<MatrixTransformation, int, string, double>
+		{
+			{ new ZeroMeanMatrix(), 0, "x", -6.0 },
+			{ new LogMatrix(), 0, "z", 2.772588722239781 },
+			{ new NormaliseMatrix(false), 0, "y", 0.2 },
+			{ new NormaliseMatrix(true), 1, "y", 0.0 },
+			{ new RankMatrix(false), 1, "y", 1.0 },
+			{ new RankMatrix(true), 0, "z", 6.0 },
+			{ new ProportionalMatrix(false, true), 0, "x", 1 / 3.0 },
+			{ new ProportionalMatrix(true, true), 0, "x", 1 / 21.0 },
+			// The two rows above are the per-gene proportion (column x sum 3) and the
+			// per-experiment proportion (row a sum 21). Using both equals 1 · 29 / (21 · 3),
+			// where 29 is the total.
+			{ new ProportionalMatrix(false, false), 0, "x", 29 / 63.0 },
+		};
+
 		[Theory]
-		[InlineData("zero", 0, "x", -6.0)]
-		[InlineData("log", 0, "z", 2.772588722239781)]
-		[InlineData("scale", 0, "y", 0.2)]
-		[InlineData("scaleGene", 1, "y", 0.0)]
-		[InlineData("rank", 1, "y", 1.0)]
-		[InlineData("globalRank", 0, "z", 6.0)]
-		[InlineData("perGene", 0, "x", 1 / 3.0)]
-		[InlineData("perExperiment", 0, "x", 1 / 21.0)]
-		[InlineData("both", 0, "x", 29 / 63.0)]
-		public void TransformsApplyOnReload(string kind, int row, string gene, double expected)
+		[MemberData(nameof(TransformCases))]
+		public void TransformsApplyOnReload(MatrixTransformation t, int row, string gene, double expected)
 		{
 			// Traced values: zero mean 1 − 7 = −6, ln 16 ≈ 2.7726, row scaling (4 − 1)/(16 − 1) =
 			// 0.2, scaling column y gives (2 − 2)/(4 − 2) = 0, and 16 is the largest of all six
 			// values, so its global rank is 6.
 			SageConnection sc = conn(new double[,] { { 1, 4, 16 }, { 2, 2, 4 } });
-			MatrixTransformation t = null;
-			switch (kind)
-			{
-				case "zero": t = new ZeroMeanMatrix(); break;
-				case "log": t = new LogMatrix(); break;
-				case "scale": t = new NormaliseMatrix(false); break;
-				case "scaleGene": t = new NormaliseMatrix(true); break;
-				case "rank": t = new RankMatrix(false); break;
-				case "globalRank": t = new RankMatrix(true); break;
-				case "perGene": t = new ProportionalMatrix(false, true); break;
-				case "perExperiment": t = new ProportionalMatrix(true, true); break;
-				// The per-gene proportion is 1/3 (column x sum 3) and the per-experiment
-				// proportion is 1/21 (row a sum 21). The "both" result equals 1 · 29 / (21 · 3),
-				// where 29 is the total.
-				case "both": t = new ProportionalMatrix(false, false); break;
-			}
 			sc.Transformations = new ArrayList(new object[] { t });
 			Assert.Equal(expected, at(sc.getData(libs), row, gene), 9);
 		}
